A lock that has been released is still treated as held by the keep-alive machinery. Release resets the owner id but leaves the instance registered, so the next tick still sends a keep-alive for a lock nobody owns. Taking ownership again registers the instance a second time, and a late failed reply about the earlier ownership can wipe out the newer one. The timer also keeps ticking after its last entry has been collected. Keep-alives should go out only for ownership that is current, once per lock per tick, and a failure should end only the ownership it concerns.

The file's opening comment promises that a timer runs only while the shared list is non-empty, and that each tick sends a keep-alive for every live entry. The trouble is what counts as live. In timer_TimerCallback an entry is live when its weak reference still has a target. Whether that target owns anything is never asked.

Release shows the gap most plainly. It calls lifetimeManager.Release with the lock id and owner id, and in a finally block sets ownerId to -1. Nothing there touches the list. While the caller keeps the object referenced, the next tick finds it and calls NotifyAlive, which passes whatever ownerId holds at that moment, namely -1. The manager probably answers false, and only then does KeepAliveCallback queue RemoveSelf. So a released lock is cleaned up by way of a pointless remote call that is expected to fail.

TakeOwnership has the matching problem. Each successful call runs Add( this ), whether or not the instance is already registered. Suppose lock id 5 is taken with owner id 7, released, and taken again with owner id 8 before any tick. Release left the first entry behind, so the list now has two entries for the same object, and the tick sends two identical keep-alives for the pair 5 and 8. With the new code the release drops the entry, the second take adds one, and the tick sends one keep-alive.

The same ids expose a worse case around replies. A tick sends a keep-alive for 5 and 7, the caller releases, and then takes ownership again as 8. If the manager handles the keep-alive after the release, the reply is probably false. KeepAliveCallback then assigns -1 to ownerId without asking which ownership the reply was about, and the new id 8 is gone. A later Release sees -1 and does nothing, so the manager is never told that 8 is finished. Whether the manager accepts a second TakeOwnership for an already released lock id still has to be checked. The client class allows the sequence, though, and should not corrupt itself over it.

I want one rule that covers all of this: an instance is in the list exactly when its ownerId is not -1. To hold it, the id and the list have to change together under syncRoot. I put that in a private method, ChangeOwner, which stores the new id, registers on the step from unowned to owned, unregisters on the opposite step, and returns the id it replaced. Going from one real id to another leaves the existing entry alone, which is what prevents duplicates. A refused TakeOwnership on an instance that already had an id still ends with -1 as it does now, but the entry goes as well.

Release then becomes simpler. It asks ChangeOwner for -1 first, gets the old id back, and makes the remote call only if that id was real. The nested try and finally exist today just to reset the id when the remote call throws, and with the reset done beforehand they are no longer needed. The rule about which exceptions are swallowed is the same condition as before. Ending ownership before the call also means a tick during a slow release finds nothing to send, and two threads releasing at once produce a single remote release, since only one of them receives the real id.

A smaller alternative would be to call Remove( this ) at the end of Release and leave the rest. That fixes the stray keep-alive but not the late reply, nor a repeated TakeOwnership without a release in between. Another would be for the tick to skip entries whose id is -1, but they would then sit in the list and hold the timer open. Tying registration to the id handles these cases at their source.

For the late reply, NotifyAlive reads the id once and hands the same value to the remote call and to BeginInvoke as its state object. The callback reads it back from AsyncState and passes it to LoseOwner, which clears ownership only if the current id still equals the one that was sent. In the example, a false reply for 7 finds 8 and does nothing, while a false reply for 8 ends the ownership as it should. This relies on the manager not handing out the same id again for the same lock shortly afterwards, which is probably so but worth confirming.

Locking needs care, because the existing comment in KeepAliveCallback warns that calling Remove directly causes a deadlock, and the removal is therefore pushed to the thread pool. The present tick calls NotifyAlive while it holds syncRoot, so a callback that waits for the same monitor could end up waiting on a tick that is itself stuck starting a call. I would rather remove that condition than keep working around it. The tick now gathers strong references to the live locks under syncRoot, leaves the monitor, and only then starts the calls.

With that, syncRoot is held only over work on the id, the list and the timer, and never across a call to the manager. The callback can take it directly, so RemoveSelf and the thread pool hop have no purpose left. It matters for callers too: Release now enters syncRoot, and I would not want it to wait while a tick works through a long list of outgoing calls. LoseOwner calls ChangeOwner while already holding the monitor, which is fine because it is re-entrant.

Sending outside the monitor opens a small window in which a lock gathered by the tick is released before its turn comes. NotifyAlive covers that by returning at once when the id it reads is -1. If the release lands just after that read, one keep-alive for the old id may still go out, but its reply no longer matches anything and is ignored. The temporary list keeps those objects alive only until the tick finishes, so collection of forgotten locks is delayed at most briefly.

The timer has a gap of its own. When the tick drops the last entry because its target has been collected, nothing in the callback disarms the timer, so it goes on firing every 30 seconds over an empty list. That contradicts both the opening comment and the summary above the timer field. The callback now sets the timer back to Timeout.Infinite when the list is empty. It does so under syncRoot, so it cannot cross with a registration that is arming the timer at the same moment. A tick that was already waiting when the timer was disarmed merely finds an empty list and disarms it again.

Public signatures stay as they are: Release still returns nothing and TakeOwnership still returns true exactly when the manager grants an id. If the manager's TakeOwnership throws, ChangeOwner is never reached, so the previous id and registration survive, just as the id does today. What an observer would notice is fewer keep-alive calls and an ownership that no longer vanishes because of a stale answer.

Tests should use a manager stand-in that records its KeepAlive calls and can hold back a reply. Take, release and tick should record no keep-alive. Take, release, take and tick should record exactly one, with the second id. A false reply for the first id, delivered after the second take, should leave the second ownership intact, so that Release still reaches the manager with the second id, while a false reply for the current id should make the next Release a local no-op. A manager whose Release throws should leave the instance unowned and unregistered, whether or not the exception is swallowed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lock granted by a remote lifetime manager alive from the client side. TakeOwnership gets
  * an owner id and registers the instance, as a weak reference, in a shared list. A timer runs
- * every 30 seconds only while that list is non-empty. Each tick sends a keep-alive for every live
- * entry, and a failed keep-alive clears ownership and unregisters the lock. Release, also called
- * by Dispose, returns the lock and resets the owner id.
+ * every 30 seconds only while that list is non-empty. An instance is in the list exactly while it
+ * has an owner id. Each tick sends one keep-alive for every live entry, and a failed keep-alive
+ * ends the ownership it was sent for, but not one taken since. Release, also called by Dispose,
+ * resets the owner id, unregisters the lock and then returns it to the manager.
  */
 using System;
 using System.Threading;
@@ -15,11 +16,13 @@
 	[Serializable]
 	public sealed class AquiredRemoteLock : IDisposable, System.Runtime.Serialization.ISerializable
 	{
+		// Guards the list, the timer and the owner id of every instance. It is never held while a
+		// call to a lifetime manager is made.
 		static private object syncRoot = new object();
 		static private ArrayList remoteLocks = new ArrayList();
 		/// <summary>
-		/// Created disabled; Add arms it when the first lock is registered and Remove disarms it
-		/// once the list is empty.
+		/// Created disabled; Add arms it when the first lock is registered, and Remove or the
+		/// timer callback disarms it once the list is empty.
 		/// </summary>
 		static private Timer timer = new Timer( new TimerCallback( timer_TimerCallback ), null, Timeout.Infinite, Timeout.Infinite );
 
@@ -60,25 +63,19 @@
 
 		public void Release()
 		{
-			if( ownerId != -1 )
+			// Ownership ends here before the remote call, so no tick sends a keep-alive for a lock
+			// that is being returned, and it stays ended even when the remote call throws.
+			int releasedOwnerId = ChangeOwner( -1 );
+			if( releasedOwnerId != -1 )
 			{
 				try
 				{
-					try
-					{
-						lifetimeManager.Release( aquiredLockId, ownerId );
-					}
-					catch( Exception e )
-					{
-						if( !SilentRemotingExceptions || !ExceptionManager.IsRemotingException( e ) )
-							throw;
-					}
-				}
-				finally
-				{
-					// Resetting in finally marks the lock released even when the remote call
-					// throws.
-					this.ownerId = -1;
+					lifetimeManager.Release( aquiredLockId, releasedOwnerId );
+				}
+				catch( Exception e )
+				{
+					if( !SilentRemotingExceptions || !ExceptionManager.IsRemotingException( e ) )
+						throw;
 				}
 			}
 		}
@@ -87,14 +84,11 @@
 		{
 			try
 			{
-				this.ownerId = lifetimeManager.TakeOwnership( aquiredLockId );
-				// A -1 reply means ownership was refused, so nothing is registered and false is
-				// returned.
-				if( ownerId != -1 )
-				{
-					Add( this );
-					return true;
-				}
+				int newOwnerId = lifetimeManager.TakeOwnership( aquiredLockId );
+				// A -1 reply means ownership was refused, so the instance is left unregistered and
+				// false is returned.
+				ChangeOwner( newOwnerId );
+				return newOwnerId != -1;
 			}
 			catch( Exception e )
 			{
@@ -107,14 +101,56 @@
 
 		internal void NotifyAlive()
 		{
-			// Asynchronous, so the timer callback does not wait on the remote call while it holds
-			// syncRoot.
-			this.kad.BeginInvoke( aquiredLockId, ownerId, new AsyncCallback( this.KeepAliveCallback ), null );
-		}
-
-		private void RemoveSelf( object state )
-		{
-			Remove( this );
+			int sentOwnerId;
+			lock( syncRoot )
+			{
+				sentOwnerId = ownerId;
+			}
+			// The lock may have been released after the timer callback picked it up.
+			if( sentOwnerId == -1 )
+				return;
+
+			// Asynchronous, so one slow manager does not hold up the keep-alives of other locks.
+			// The owner id travels along so that the reply can be matched to its ownership.
+			this.kad.BeginInvoke( aquiredLockId, sentOwnerId, new AsyncCallback( this.KeepAliveCallback ), sentOwnerId );
+		}
+
+		/// <summary>
+		/// Stores a new owner id, or -1 for none, and registers or unregisters the instance to
+		/// match. Returns the owner id that was replaced.
+		/// </summary>
+		private int ChangeOwner( int newOwnerId )
+		{
+			lock( syncRoot )
+			{
+				int oldOwnerId = ownerId;
+				ownerId = newOwnerId;
+				// Going from one real id to another keeps the entry that is already there.
+				if( oldOwnerId == -1 && newOwnerId != -1 )
+				{
+					Add( this );
+				}
+				else if( oldOwnerId != -1 && newOwnerId == -1 )
+				{
+					Remove( this );
+				}
+				return oldOwnerId;
+			}
+		}
+
+		/// <summary>
+		/// Ends the ownership with the given id. Does nothing if it has already been released or
+		/// replaced by a newer one.
+		/// </summary>
+		private void LoseOwner( int lostOwnerId )
+		{
+			lock( syncRoot )
+			{
+				if( ownerId == lostOwnerId )
+				{
+					ChangeOwner( -1 );
+				}
+			}
 		}
 
 		private void KeepAliveCallback( IAsyncResult asyncResult )
@@ -130,10 +166,8 @@
 			}
 			if( !ok )
 			{
-				ownerId = -1;
-				// Can't call the Remove method directly without causing a 
-				// deadlock.
-				ThreadPool.QueueUserWorkItem( new WaitCallback( RemoveSelf ) );
+				// Safe to call directly, because keep-alives are started without holding syncRoot.
+				LoseOwner( (int)asyncResult.AsyncState );
 			}
 		}
 
@@ -194,6 +228,7 @@
 
 		private static void timer_TimerCallback( object state )
 		{
+			ArrayList liveLocks = new ArrayList();
 			lock( syncRoot )
 			{
 				int i = remoteLocks.Count;
@@ -204,13 +239,25 @@
 					AquiredRemoteLock rl = ((WeakReference)remoteLocks[i]).Target as AquiredRemoteLock;
 					if( rl != null )
 					{
-						rl.NotifyAlive();
+						liveLocks.Add( rl );
 					}
 					else
 					{
 						remoteLocks.RemoveAt( i );
 					}
 				}
+				// The last entries may have been dropped here rather than by Remove.
+				if( remoteLocks.Count == 0 )
+				{
+					timer.Change( Timeout.Infinite, Timeout.Infinite );
+				}
+			}
+
+			// Started outside syncRoot, so neither a reply nor a caller of Release or
+			// TakeOwnership has to wait for the whole round.
+			foreach( AquiredRemoteLock liveLock in liveLocks )
+			{
+				liveLock.NotifyAlive();
 			}
 		}
 
